When a narration's length changes and later content should follow, a source layer is judged only by its earliest entry. If that entry starts before the affected point, nothing in the layer moves, even entries well after the narration, so they can drift from the captions and indexes that do move. Callers need a way to ask for each entry to be judged on its own start time. Closing up time must not push a layer's entries into one another, and a narration layer's recorded start should follow its earliest entry. Existing calls must behave exactly as now.

The command replaces a narration's data and, when _changeSpace is set, moves the later project content by the change in duration. Sources and metadata are moved by separate helpers. The metadata helper is documented as shifting everything after the space by the changed amount. The source helper asks a coarser question, and the two can end up disagreeing about the same moment on the timeline.

The cause is the condition on each layer. It requires that the layer is not the selected one, that it has at least one entry, and that ValidateTimeInfoList[0].StartTime is at or after startPoint. Only element zero is examined. If it passes, the loop adds the same diffStartTime to every entry; if it fails, no entry in that layer is touched.

Take a narration that starts at 10000 with a stored duration of 5000 and is lengthened to 8000. The old end is 15000 and the change is 3000. A layer holds two entries, 2000 to 4000 and 20000 to 25000. Today the first start, 2000, is below 15000, so the layer fails the test and the second entry stays at 20000. A caption at 20000 probably goes to 23000, since that is what the metadata helper is for. With per-entry judgement the first entry stays and the second becomes 23000 to 28000.

I do not want to make this the behaviour for everyone. Keeping a layer rigid is a legitimate choice, because it preserves the spacing inside the layer, and the settings dialog already passes a computed flag for changeSpace and gets whole-layer movement from it. So this becomes an opt-in, carried by a second constructor with a fourth argument, shiftEachEntry. The existing constructor keeps its signature and its default for changeSpace, and forwards false. I prefer that to another optional parameter on the same constructor, because the three-parameter signature stays in place for anything already compiled against it. The new argument only matters together with changeSpace, and its documentation says so.

Lengthening is the easy direction. An entry that starts at or after the old end moves by diff, and anything earlier stays. An entry that straddles the old end stays too, since its start belongs to the time before the change. Everything after it moves further away, so no new overlap can appear.

Shortening needs more care. Suppose the same narration goes from 5000 to 2000, so the change is -3000 and the new end is 12000. An entry that begins inside the removed range, between 12000 and 15000, should land on 12000, while an entry from 15000 onward should move back by the full 3000. Taking the larger of the new end and start plus diff covers both cases with one expression.

Applied to each entry separately, that rule can make neighbours collide. Consider entries 2000 to 4000, 13500 to 17000 and 17000 to 19000. Today none of them move, because the first start is below 12000. Under the bare rule the second becomes 12000 to 15500 and the third would start at 14000, inside the second. The comment on reordering the entries already warns that overlapping ValidateTimeInfo makes sync commands misbehave, so I cannot leave that.

I therefore carry the furthest end reached so far through the ascending walk and never place an entry before it. In that example the third entry lands at 15500 to 17500, an offset of -1500 rather than -3000. The same limit handles an entry that does not move at all: with one from 0 to 14000 and the next starting at 16000, the next stops at 14000 instead of 13000. The cost is that a held-back entry no longer lines up exactly with metadata moved by the full amount, but there is no room for both, and keeping entries apart is the safer choice.

One more bound is needed. If a project already has overlapping entries, say 5000 to 20000 and another at 16000, the furthest end is 20000 and the limit alone would push the second entry later during a shortening. Capping the result at the entry's present start keeps it at 16000. A change of zero takes the same path and gives an offset of zero everywhere, so nothing is written.

The order of application matters as well. I calculate all offsets first, in ascending order, and then apply them from the latest entry when lengthening and from the earliest when shortening. That way an entry moves into space its neighbour has already left, which is the same idea the whole-layer path follows. The existing sort compares whole seconds, so two entries within the same second may come out in either order. The running end depends on true order, so the new path sorts its own copy of the list by the exact start time.

Narration-type layers need a decision. The current loop writes the linked narration's StartTime after every entry, so with several entries the last one processed wins. When only some entries move, that would let a later entry overwrite the start of a narration that has not moved. In the new mode I update the narration once, from the earliest entry, and only if that entry actually moved. The whole-layer path keeps its per-entry update, because its results must not change.

Both paths share the actual move: adjust start and end, select the layer, call UpdateValidateTimeInfo. I pull that into one helper, and the linked narration update into another, so the two modes cannot diverge on the selection step. The statements run in the same order as before for the existing path. The helper changes the selection, so the surrounding method still has to put the original one back after its loop, and its comment says so. The selected layer is skipped in both modes; it is probably the layer the user is editing, and moving it only in the new mode would be a surprise.

Undo needs nothing new. The header says Undo restores every snapshot and Redo reruns Do, and the new path makes its changes through the same calls the old path uses. The mode is a field set at construction, so a redo takes the same branch as the first run. Whether UpdateValidateTimeInfo accepts a layer in which only some entries changed still has to be checked, though it is handed one entry at a time already, so I expect it does.

Tests should pin the lengthening example in both modes: the entry at 20000 stays with the existing constructor and reaches 23000 with the new argument set. For shortening, they should check the three-entry layer ending at 2000, 12000 and 15500, the straddling case stopping at 14000, and the already overlapping pair staying put. A narration layer whose first entry stays must keep its recorded start, and one whose first entry moves must follow it. Finally, passing shiftEachEntry with changeSpace false should move nothing.

@@ -3,7 +3,9 @@
  * its duration, with undo support. Do first snapshots the narration list, layers and time indexes,
  * plus the metadata the current mode uses, into the inherited Target fields. It then updates the
  * narration. If _changeSpace is set, it calls the source-shift and metadata-shift helpers in an
- * order chosen by the sign of the change. Undo restores every snapshot and the selected layer id,
+ * order chosen by the sign of the change. Source layers move as a whole unless _shiftEachEntry is
+ * set, in which case every entry of a layer is judged by its own start time.
+ * Undo restores every snapshot and the selected layer id,
  * and Redo reruns Do, which takes fresh snapshots.
  */
 using System;
@@ -29,17 +31,32 @@
 		private List<NarrationData> _undoNarrationData;
 		// Narrationの長さを変更するか否か。
 		private bool _changeSpace;
+		// レイヤー単位ではなく、素材の区間ごとにずらすか否か。
+		private bool _shiftEachEntry;
 		#endregion
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UpdateNarrationUiCommand(IVideoProject project, NarrationData narrationData, bool changeSpace = false)
+			: this(project, narrationData, changeSpace, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（素材のずらし方を指定する）
+		/// </summary>
+		/// <param name="project">対象の動画プロジェクト</param>
+		/// <param name="narrationData">新Narration情報</param>
+		/// <param name="changeSpace">以降の素材、メタデータをずらすか否か</param>
+		/// <param name="shiftEachEntry">素材の区間ごとにずらすか否か。changeSpaceがtrueの場合のみ有効</param>
+		public UpdateNarrationUiCommand(IVideoProject project, NarrationData narrationData, bool changeSpace, bool shiftEachEntry)
 		{
 			this._videoProject = project;
 			this._narrationData = narrationData;
-			// When false (the default), only the narration record changes and later content keeps
-			// its timings.
+			// When false, only the narration record changes and later content keeps its timings.
 			this._changeSpace = changeSpace;
+			// When false, a source layer moves as a whole or not at all.
+			this._shiftEachEntry = shiftEachEntry;
 		}
 
 		#region IUiCommand メンバ
@@ -117,6 +134,7 @@
 
 		/// <summary>
 		/// WindowのDuration変更に伴い、余白以降に存在するSource情報を、余白変更分ずらす
+		/// _shiftEachEntryがtrueの場合は、レイヤー単位ではなく区間ごとに判定する
 		/// </summary>
 		/// <param name="diff">余白の長さの変更量</param>
 		/// <param name="oldDuration">古い余白の長さ</param>
@@ -158,9 +176,20 @@
 					// 比較を行う場合は、秒にして行う。
 					return (int)(a.StartTime / 1000) - (int)(b.StartTime / 1000);
 				});
-				// A layer is moved only if it is not the selected one, has at least one entry, and
-				// its earliest entry (after the ascending sort by whole seconds) starts at or
-				// after startPoint. All entries of a moved layer share one offset.
+				if (this._shiftEachEntry)
+				{
+					// The selected layer is left alone in this mode too.
+					if (selectLayerId != eachLayer.LayerId)
+					{
+						shiftLayerEntries(eachLayer, diff, oldNextStart);
+					}
+					continue;
+				}
+
+				// Otherwise a layer is moved only if it is not the selected one, has at least one
+				// entry, and its earliest entry (after the ascending sort by whole seconds) starts
+				// at or after startPoint, which is the old end of the narration when growing and
+				// the new end when shrinking. All entries of a moved layer share one offset.
 				if ((selectLayerId != eachLayer.LayerId) &&
 					(eachLayer.SourceInfo.ValidateTimeInfoList.Count != 0) &&
 					(eachLayer.SourceInfo.ValidateTimeInfoList[0].StartTime >= startPoint))
@@ -207,29 +236,112 @@
 					{
 						ValidateTimeInfo eachValidateInfo = layerValidateTimeInfoList[i];
 
-						eachValidateInfo.StartTime = eachValidateInfo.StartTime + diffStartTime;
-						eachValidateInfo.EndTime = eachValidateInfo.EndTime + diffStartTime;
-
-						// The layer being edited is selected before each UpdateValidateTimeInfo
-						// call; the original selection is restored after all layers are done.
-						_videoProject.SourceLayers.SetSelectedId(eachLayer.LayerId);
-						_videoProject.SourceLayers.UpdateValidateTimeInfo(eachValidateInfo);
-
-						// PPTor白紙ならば、NarrationDataの開始位置も設定する。
-						if (eachLayer.SourceType == SourceType.Narration)
-						{
-							// For narration-type sources, the linked narration's start is set to
-							// the shifted start and saved through UpdateNarrationData.
-							eachLayer.SourceInfo.NarrationData.StartTime = eachValidateInfo.StartTime;
-							_videoProject.NarrationDatas.UpdateNarrationData(
-								eachLayer.SourceInfo.NarrationData);
-						}
+						moveValidateTimeInfo(eachLayer, eachValidateInfo, diffStartTime);
+						updateLinkedNarrationStart(eachLayer, eachValidateInfo.StartTime);
 					}
 				}
 
 			}
 
 			_videoProject.SourceLayers.SetSelectedId(selectLayerId);
+		}
+
+		/// <summary>
+		/// レイヤー内の素材を、区間ごとの開始時間で判定してずらす
+		/// </summary>
+		/// <param name="layer">対象のレイヤー</param>
+		/// <param name="diff">余白の長さの変更量</param>
+		/// <param name="oldNextStart">変更前の余白の終了位置</param>
+		private void shiftLayerEntries(SourceLayerData layer, long diff, long oldNextStart)
+		{
+			// The offsets depend on the true order of the entries, so a copy is sorted by the
+			// exact start time instead of whole seconds.
+			List<ValidateTimeInfo> entries = new List<ValidateTimeInfo>(layer.SourceInfo.ValidateTimeInfoList);
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			entries.Sort(delegate(ValidateTimeInfo a, ValidateTimeInfo b)
+			{
+				return a.StartTime.CompareTo(b.StartTime);
+			});
+
+			// All offsets are settled before anything moves.
+			long[] offsets = new long[entries.Count];
+			long previousEnd = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				offsets[i] = getEntryOffset(entries[i].StartTime, diff, oldNextStart, previousEnd);
+				previousEnd = Math.Max(previousEnd, entries[i].EndTime + offsets[i]);
+			}
+
+			// ずれ方向の先にある区間から順に動かし、途中で重ならないようにする。
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int index = (diff > 0) ? entries.Count - 1 - i : i;
+				if (offsets[index] != 0)
+				{
+					moveValidateTimeInfo(layer, entries[index], offsets[index]);
+				}
+			}
+
+			// The linked narration follows the earliest entry only.
+			if (offsets[0] != 0)
+			{
+				updateLinkedNarrationStart(layer, entries[0].StartTime);
+			}
+		}
+
+		/// <summary>
+		/// 一つの区間をずらす量を求める
+		/// </summary>
+		/// <param name="startTime">区間の開始時間</param>
+		/// <param name="diff">余白の長さの変更量</param>
+		/// <param name="oldNextStart">変更前の余白の終了位置</param>
+		/// <param name="previousEnd">同じレイヤーの、前にある区間の調整後の終了時間</param>
+		private long getEntryOffset(long startTime, long diff, long oldNextStart, long previousEnd)
+		{
+			if (diff > 0)
+			{
+				return (startTime >= oldNextStart) ? diff : 0;
+			}
+
+			long nextStart = oldNextStart + diff;
+			if (startTime < nextStart)
+			{
+				return 0;
+			}
+
+			// An entry inside the cut range lands on nextStart, a later one moves by diff. Neither
+			// may run into the entry before it, nor end up later than it was.
+			long newStart = Math.Max(Math.Max(nextStart, startTime + diff), previousEnd);
+			return Math.Min(newStart, startTime) - startTime;
+		}
+
+		/// <summary>
+		/// 一つの区間の開始、終了時間をずらして、プロジェクトに反映する
+		/// </summary>
+		private void moveValidateTimeInfo(SourceLayerData layer, ValidateTimeInfo info, long offset)
+		{
+			info.StartTime = info.StartTime + offset;
+			info.EndTime = info.EndTime + offset;
+
+			// The layer being edited is selected before each UpdateValidateTimeInfo call; the
+			// original selection is restored by paddingNarrationUpdate_source after all layers.
+			_videoProject.SourceLayers.SetSelectedId(layer.LayerId);
+			_videoProject.SourceLayers.UpdateValidateTimeInfo(info);
+		}
+
+		/// <summary>
+		/// PPTor白紙ならば、NarrationDataの開始位置も設定する。
+		/// </summary>
+		private void updateLinkedNarrationStart(SourceLayerData layer, long startTime)
+		{
+			if (layer.SourceType == SourceType.Narration)
+			{
+				layer.SourceInfo.NarrationData.StartTime = startTime;
+				_videoProject.NarrationDatas.UpdateNarrationData(layer.SourceInfo.NarrationData);
+			}
 		}
 
 		/// <summary>
